Saving the logging settings can report an outcome that does not match what happened. If a save succeeds and its confirmation has not been displayed yet, a later save that fails leaves that confirmation waiting, so the user can be told the settings were saved right after a failure. The reverse also happens: when the settings are stored but the confirmation text cannot be put together, the request answers 400 as though nothing was saved. A failed save should leave no confirmation behind, and a completed save should answer 200 even without a confirmation, with the problem still logged.

Add does two jobs under one try: it calls AddLogging, which saves the settings, and it then builds a sentence naming the chosen applications and puts it in TempData under "Logging_Message". One catch covers both jobs, logs "Error occured while adding logging" and returns a 400 with the exception message. The status code therefore answers whether everything in the block worked, while the caller wants to know whether the settings were saved. Those are usually the same answer, but not always.

The first mismatch comes from how long TempData lives. The present comment says it keeps the message for the next request, but in the ASP.NET MVC versions that have status code results an entry stays until something reads it. An ordinary request that never touches the key does not discard it. The message is assigned only after AddLogging returns, which is right, but nothing in Add takes away a message that an earlier call left unread.

Take two calls in one session. The first has every application flag off and succeeds, so application is " none" and the formatted message is stored. No page reads it. In the second call AddLogging throws an InvalidOperationException with the text "Access denied". Under the present lines the second call returns 400 with "Access denied", and the message from the first call is still in TempData. The next view that reads the key confirms a save, although the latest attempt failed. With the new lines the key is removed on entry, the second call still returns 400 with "Access denied", and there is nothing left to show.

The second mismatch is in the other direction. The format string is Resource.WFAdminWeb_Page_Logging_SaveMessage, a resource and so probably translated text. If one culture carries a malformed placeholder, say "Saved for {0", string.Format throws a FormatException. A null format string gives an ArgumentNullException. By then AddLogging has already returned and the settings are in place, yet the shared catch turns this into a 400 and logs it as a failure to add logging. With the new lines the same input gives a 200 carrying the string AddLogging returned, no message in TempData, and a log entry saying that the settings were saved but the message could not be prepared.

I clear the key at the very start of Add, before the first try. Clearing it in the catch for the save would cover the example above, but not the case where the save works and the formatting fails: the older message would then survive and might name a different set of applications. One removal up front covers both paths, and it states a simple rule, that whatever is in TempData after Add belongs to that call. Remove on a missing key just returns false, so a first save is unaffected.

For the second problem I end the first try directly after AddLogging and give the message its own try. The save keeps its existing catch, with the same log text and the same 400, so a client that handles a failed save sees no difference there. Moving the message code into a separate method is the other obvious route, but it would have to take all five application flags along merely to gain an exception boundary. Splitting the block in place leaves the lines that assemble the application names where they are, at the same indentation.

The second catch logs and falls through to the existing return of HttpStatusCode.OK with result. I considered storing a plain substitute sentence there, but any wording I choose would bypass the resources and appear untranslated, and the resource that would supply it is the thing that just failed. A missing confirmation is a small loss, and the status code still tells the truth. I also considered rethrowing, but that recreates the original fault in another form, because the caller would again see an error after a completed save.

The new log text says outright that the settings were saved. Someone reading the log after a bad translation should not start looking for a storage fault, which is where the present wording would send them. It uses the same logger.Error call with a single {0} and exp.ToString() as the existing line, so the stack trace is kept.

The key is now used in two places, once to remove and once to assign. If the two spellings drifted apart, the removal would silently do nothing and the stale message would return, so I put the name in a private constant. Its value stays "Logging_Message", because the view that displays the confirmation probably looks it up by that literal. Whether some other page also reads it still has to be checked, but the name and the kind of value do not change for any reader.

One consequence needs a conscious yes: an unread message from a good save disappears when the following save fails. I think that is correct, because the user's most recent action is the one a confirmation should describe, and the failure itself is reported through the 400. When two saves in a row succeed, the second message replaces the first, which is already how the assignment behaves.

Several comments have to follow the behaviour. The file header says both actions turn any exception into a 400, which stops being true for Add once its message step is separate. The summary on Add mentions only the 200 and should now cover the failure case and the fate of the confirmation. The remark beside the assignment about keeping the value for the next request should describe the real lifetime, since that misreading is what hides the first problem.

Tests should pin both directions. With "Logging_Message" already in TempData and AddLogging made to throw, the result must be a 400 and the key must be absent. With a format string that cannot be formatted and AddLogging succeeding, the result must be a 200 with the returned string, again with the key absent even if an old message was there beforehand. A plain successful save should still store the formatted sentence. Because Add creates its own Logging instance, forcing AddLogging to throw probably needs a failing backing store or some shim, so the first case may have to be an integration test.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves logging settings through the Logging model. GetData serializes the settings
- * DataTable for a server with Json.NET. Add passes every option to AddLogging, then stores a save
- * message naming the chosen applications in TempData for the next request. Both actions create a
- * fresh Logging instance in the oLogging field and turn any exception into a logged error and a
- * 400.
+ * DataTable for a server with Json.NET. Add clears any save message left by an earlier save, passes
+ * every option to AddLogging, then stores a save message naming the chosen applications in
+ * TempData. Both actions create a fresh Logging instance in the oLogging field. Any exception in
+ * GetData, and any exception from the save in Add, becomes a logged error and a 400. A failure
+ * while the save message is prepared is only logged, because the settings are saved by then.
  */
 #region + Using Directives
 
@@ -36,6 +37,10 @@
         /// Replaced by a new Logging instance in each action before use.
         /// </summary>
         Logging oLogging;
+        /// <summary>
+        /// TempData key of the message that confirms a completed save.
+        /// </summary>
+        private const string SaveMessageKey = "Logging_Message";
 
         #endregion
 
@@ -72,17 +77,37 @@
         #region POST
 
         /// <summary>
-        /// Saves the settings and answers 200 with the string AddLogging returned.
+        /// Saves the settings and answers 200 with the string AddLogging returned, or 400 when the
+        /// save itself fails. After the call TempData holds a save message only if this save
+        /// succeeded; a message left unread by an earlier save is dropped. If the settings are
+        /// saved but the message cannot be prepared, the answer is still 200 and there is no
+        /// message.
         /// </summary>
         public ActionResult Add(string webappUrl, bool isCore, bool isTimer, bool isSVService, bool isSVAdm, bool isCA, string loggingLevel, bool logRetention, bool stackTrace, bool asyncLogging, string loggingClasses)
         {
             trace_logger.Entering();
             string result = string.Empty;
+
+            // TempData keeps an entry until it is read, so a message from an earlier save could
+            // otherwise be shown after this one fails.
+            this.TempData.Remove(SaveMessageKey);
+
             try
             {
                 oLogging = new Logging();
                 result = oLogging.AddLogging(webappUrl, isCore, isTimer, isSVService, isSVAdm, isCA, loggingLevel,
                     logRetention, stackTrace, asyncLogging, loggingClasses);
+            }
+            catch (Exception exp)
+            {
+                logger.Error("Error occured while adding logging: {0}", exp.ToString());
+                return this.HttpStatusResult(HttpStatusCode.BadRequest, exp.Message);
+            }
+
+            // The settings are saved from here on. The message has its own try block so that a
+            // failure in it is not reported as a failed save.
+            try
+            {
                 // Text used when no application flag is set; its leading space matches the one
                 // each appended name carries.
                 string application = " none";
@@ -102,13 +127,13 @@
                     application = builder.ToString().TrimEnd(',');
 
                 // The save message is set only when AddLogging returned without throwing, and
-                // TempData keeps it for the next request.
-                this.TempData["Logging_Message"] = string.Format(Resource.WFAdminWeb_Page_Logging_SaveMessage, application);
+                // TempData keeps it until it is read or the next save clears it.
+                this.TempData[SaveMessageKey] = string.Format(Resource.WFAdminWeb_Page_Logging_SaveMessage, application);
             }
             catch (Exception exp)
             {
-                logger.Error("Error occured while adding logging: {0}", exp.ToString());
-                return this.HttpStatusResult(HttpStatusCode.BadRequest, exp.Message);
+                // Only the confirmation is lost, so the answer stays 200.
+                logger.Error("Logging settings were saved, but the save message could not be prepared: {0}", exp.ToString());
             }
             trace_logger.Exiting();
             return this.HttpStatusResult(HttpStatusCode.OK, result);
